Links are only tracked when an event names the link itself. If a folder that already contains junctions or symbolic links is moved into the watched tree, nothing inside those links is reported. If such a folder is deleted, moved out or renamed, its link watchers stay registered under paths that no longer exist. Link tracking should follow the whole folder: links inside an arriving folder start reporting, links inside a removed folder stop, and links inside a renamed folder report under the new path. Otherwise subscribers miss changes or receive outdated paths.

The class keeps one watcher per link, keyed by path, and the start-up scan finds links at any depth beneath the root. After start-up the bookkeeping is much narrower. The delayed created check asks only whether the created path is itself a reparse point, and the delete and rename handlers ask only whether the exact event path is a key. A folder that merely contains links falls through all three, so the set of watchers drifts away from the tree as soon as someone reorganises it.

The cause is an assumption that every link announces itself. That holds when a junction is created in place, but a folder moved within one volume normally arrives as a single created event for the folder, with nothing for its contents. The same goes for the other direction: moving it out or renaming it gives one event for the top path. The links inside are affected just as much, yet their names never appear in an event.

Take a root of C:\data and a folder moved in as C:\data\incoming that holds a junction called assets. Today the delayed check sees that C:\data\incoming is not a reparse point and does nothing, so the junction never gets a watcher. With the new check the folder exists as a directory, the scan beneath it finds C:\data\incoming\assets, and that path gets a watcher exactly as it would if the folder had been there at start-up.

Renaming shows the stale side. With a watcher keyed C:\data\projects\shared, renaming projects to archive gives an old path of C:\data\projects. ContainsKey on that string is false today, so the key stays and further events from the link probably still carry the projects path. In the new handler the key matches as something beneath the old path, its tail \shared is appended to C:\data\archive, and the replacement watcher is created for C:\data\archive\shared.

For arrivals I reuse the start-up scan instead of writing a second search. The loop over reparse-point directories moves into InitializeLinkWatchers, which InitializeWatcher calls after adding its own watcher. The delayed check calls it directly, because an ordinary folder must not get a watcher of its own: the watcher above it already covers it with subdirectories included, and a second one would deliver the same changes twice.

One tempting alternative is to throw away every watcher and rebuild from the root whenever a folder event comes in. That is simple, but it opens a gap in which ordinary root events are lost, and it rescans the entire tree for one small rename. Working only on the affected subtree leaves the root watcher and unrelated links running. For renames I also prefer rewriting the known keys over scanning again, since the links beneath the folder are the same ones as before.

The matching has to respect path boundaries. A bare prefix test would make deletion of C:\data\docs also take the watcher of C:\data\docs-old\link. So RemoveWatchersAtOrBeneath accepts either the exact path or a key that starts with the path followed by the directory separator. The comparison is ordinal, which matches how the dictionary already treats its keys. I write System.IO.Path in full there because the class has its own Path property, a string, which hides the type.

Looking for keys beneath a path means enumerating the collection inside event callbacks, and that changes the threading picture. The delayed check runs off the watcher's callback, while deletes and renames arrive on watcher callbacks, so an add can coincide with an enumeration. A plain Dictionary throws when that happens. A ConcurrentDictionary gives me a safe view of the keys and lets TryRemove decide which thread disposes a given watcher, without holding a lock while watchers are created or disposed.

Adding needs a matching adjustment. Dictionary.Add throws on a duplicate key and leaves the freshly built watcher alive with its handlers attached. Two threads can now plausibly reach the same path, for example a rename rewriting a key while the delayed scan finds that link on disk. TryAdd lets the first watcher stay and the loser is disposed. For the brief moment both exist, an event could be forwarded twice, which I accept as harmless for a change notification.

A scan can fail on a folder that denies access or disappears halfway. At start-up that failure is caught and logged as a warning, and the delayed path needs the same treatment, since an exception there would escape into the Rx subscription. I wrap the scan in its own try block with its own warning, separate from the block that adds the link's watcher, so a failing scan does not undo or mislabel the watcher just added. The Directory.Exists test keeps plain files and vanished paths out of the scan.

A created link also gets scanned, because Directory.Exists is true for a working directory link. That brings links behind a new link in step with start-up, where InitializeWatcher already recurses into each link. It also means a link that loops back above itself is now walked when it appears later, a hazard the start-up scan has too. Detecting loops means resolving link targets, which is a separate concern for both cases, so I leave it alone.

There is a cost and a limit to state. Copying a deep tree raises a created event for every directory, and each now triggers a scan of its own subtree; links already known are skipped by AddWatcher, so the price is repeated enumeration, not extra watchers. The limit is the one-second delay: a folder that arrives and is renamed before its check runs is no longer at the recorded path, so its links are missed. A single link has that weakness today.

Both DocumentRepository and FileSystemEventSource build the watcher from one path, subscribe and then enable it, and none of that needs to change. They see events from links they used to miss, stop hearing from links whose folder is gone, and get current paths after a rename. The forwarded events themselves still go out before any bookkeeping. Key matching relies on event paths and scanned full names having the same form, so I still want to check that the paths passed in are plain absolute ones.

Tests should work on a real temporary tree with directory links. One moves a prepared folder in, waits past the delay and expects a change inside the link to be reported. One renames the parent folder and expects the next event to carry the new path and no event to carry the old one. One deletes or moves out the parent, changes the link's target and expects silence. A last one keeps a sibling with a shared name prefix, such as docs-old beside docs, and checks that it goes on reporting after docs is removed.

@@ -3,11 +3,13 @@
  * separate FileSystemWatcher for the root and for each reparse-point directory, such as a junction
  * or symbolic link, found beneath it. All watchers share the filter, notify filter and enable flag
  * held here, and forwarded events carry this object as sender. Created events also pass through an
- * Rx subject delayed by one second, after which a new reparse point gets its own watcher; deleting
- * or renaming a watched link path disposes or moves its watcher. Watchers start disabled, so
- * nothing arrives until EnableRaisingEvents is set.
+ * Rx subject delayed by one second, after which a new reparse point gets its own watcher, as does
+ * every reparse point beneath a new directory; deleting or renaming a path disposes or moves the
+ * watchers of that path and of every link beneath it. Watchers start disabled, so nothing arrives
+ * until EnableRaisingEvents is set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,9 +26,10 @@
 
         /// <summary>
         /// Keyed by the exact path string a watcher was created for; deletion and rename events are
-        /// matched against these keys.
+        /// matched against these keys and against the directories above them. Concurrent because
+        /// watcher callbacks and the delayed created check change it from different threads.
         /// </summary>
-        private Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>();
+        private ConcurrentDictionary<string, FileSystemWatcher> _watchers = new ConcurrentDictionary<string, FileSystemWatcher>();
         private string _path = string.Empty;
         private NotifyFilters _notifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite;
         private string _filter = "*";
@@ -116,20 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds watchers for the links beneath a directory, but none for the directory itself.
+        /// </summary>
+        private void InitializeLinkWatchers(string Path)
+        {
+            var dir = new DirectoryInfo(Path);
+            // Each reparse-point directory under the path gets its own watcher and is scanned
+            // again in turn; AddWatcher ignores a path already present, so a link seen twice
+            // keeps one watcher.
+            foreach (var subDir in dir.GetDirectories("*", SearchOption.AllDirectories).Where(d => d.Attributes.HasFlag(FileAttributes.ReparsePoint)).ToArray())
+            {
+                InitializeWatcher(subDir.FullName);
+            }
+        }
+
         private void InitializeWatcher(string Path)
         {
             try
             {
                 AddWatcher(Path);
-
-                var dir = new DirectoryInfo(Path);
-                // Each reparse-point directory under the root gets its own watcher and is scanned
-                // again in turn; AddWatcher ignores a path already present, so a link seen twice
-                // keeps one watcher.
-                foreach (var subDir in dir.GetDirectories("*", SearchOption.AllDirectories).Where(d => d.Attributes.HasFlag(FileAttributes.ReparsePoint)).ToArray())
-                {
-                    InitializeWatcher(subDir.FullName);
-                }
+                InitializeLinkWatchers(Path);
             } catch(Exception ex)
             {
                 // An enumeration failure skips the remaining links of this subtree but keeps the
@@ -159,7 +169,12 @@
             watcher.Renamed += OnRenamed;
             watcher.Error += OnError;
 
-            _watchers.Add(Path, watcher);
+            // Two threads can get here for the same path, for example a rename and the delayed
+            // created check; the first watcher stays.
+            if (!_watchers.TryAdd(Path, watcher))
+            {
+                watcher.Dispose();
+            }
         }
 
         private void OnCreated(object sender, FileSystemEventArgs e)
@@ -173,7 +188,7 @@
         private void OnCreatedDelayed(object sender, FileSystemEventArgs e)
         {
             // A created path that is a reparse point, for example a new junction, gets a watcher
-            // keyed by its full path; other paths are ignored.
+            // keyed by its full path.
             if (IsSymbolic(e.FullPath))
             {
                 var msg = $"adding watcher for symbolic link: path='{e.FullPath}'";
@@ -189,22 +204,56 @@
                     AnotarLogger.Warn($"{msg}");
                 }
             }
+
+            // A directory can arrive with links already inside, for example when it is moved here
+            // from elsewhere, and those links raise no Created event of their own.
+            if (Directory.Exists(e.FullPath))
+            {
+                try
+                {
+                    InitializeLinkWatchers(e.FullPath);
+                }
+                catch (Exception ex)
+                {
+                    var msg = $"failed to initialize link watchers: path='{e.FullPath}', reason='{ex.Message}'";
+                    AnotarLogger.Warn($"{msg}");
+                }
+            }
         }
 
         private void OnDeleted(object sender, FileSystemEventArgs e)
         {
             Deleted?.Invoke(this, e);
 
-            // Only a deleted path that itself had a watcher, such as a link added earlier, loses
-            // it; ordinary deletions just forward the event.
-            if (_watchers.ContainsKey(e.FullPath))
-            {
-                var msg = $"removing watcher for symbolic link: path='{e.FullPath}'";
+            // A deleted link loses its watcher, and a deleted directory takes the watchers of all
+            // links beneath it along; other deletions just forward the event.
+            foreach (var path in RemoveWatchersAtOrBeneath(e.FullPath))
+            {
+                var msg = $"removing watcher for symbolic link: path='{path}'";
                 AnotarLogger.Debug($"{msg}");
-
-                _watchers[e.FullPath].Dispose();
-                _watchers.Remove(e.FullPath);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes the watcher of the given path and those of all links beneath it,
+        /// and returns the paths they were keyed by.
+        /// </summary>
+        private List<string> RemoveWatchersAtOrBeneath(string path)
+        {
+            // The separator keeps a sibling such as "docs-old" out when "docs" is removed.
+            var prefix = path + System.IO.Path.DirectorySeparatorChar;
+            var removed = new List<string>();
+            foreach (var key in _watchers.Keys)
+            {
+                if (key != path && !key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                if (_watchers.TryRemove(key, out var watcher))
+                {
+                    watcher.Dispose();
+                    removed.Add(key);
+                }
+            }
+            return removed;
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
@@ -216,23 +265,22 @@
         {
             Renamed?.Invoke(this, e);
 
-            // A renamed link keeps being watched: the old watcher is disposed and a new one is
-            // created under the new path with the current settings.
-            if(_watchers.ContainsKey(e.OldFullPath))
-            {
-                var msg = $"renaming watcher for symbolic link: oldPath='{e.OldFullPath}', newPath='{e.FullPath}'";
+            // A link keeps being watched when it or a directory above it is renamed: the old
+            // watcher is disposed and a new one is created under the new path with the current
+            // settings.
+            foreach (var oldPath in RemoveWatchersAtOrBeneath(e.OldFullPath))
+            {
+                var newPath = e.FullPath + oldPath.Substring(e.OldFullPath.Length);
+                var msg = $"renaming watcher for symbolic link: oldPath='{oldPath}', newPath='{newPath}'";
                 AnotarLogger.Debug($"{msg}");
 
-                _watchers[e.OldFullPath].Dispose();
-                _watchers.Remove(e.OldFullPath);
-
                 try
                 {
-                    AddWatcher(e.FullPath);
+                    AddWatcher(newPath);
                 }
                 catch (Exception ex)
                 {
-                    msg = $"failed to add watcher for symbolic link: path='{e.FullPath}', reason='{ex.Message}'";
+                    msg = $"failed to add watcher for symbolic link: path='{newPath}', reason='{ex.Message}'";
                     AnotarLogger.Warn($"{msg}");
                 }
             }
